The coroutine processor says too little when a routine does not run as its caller expects. With no instance, starting a routine returns null and leaves no trace. In the late-update pass, a routine denied its extra step because of an unfinished download or coroutine is forgotten silently. The one message that exists gives only a number of seconds, not whose wait it is or that it is skipped, and it can break the pass if that number cannot be read. Each case should log a message naming the routine. Which routines start or get stepped should stay as it is.

The job of this class is to run routines on behalf of code that has no behaviour of its own, so when something goes differently from what the caller expects, this is the only place that knows why. At the moment it hardly speaks. There are three outcomes worth knowing about: a routine that is never started, a recorded routine that gets no extra step, and a recorded routine that is stepped while it is meant to be waiting. Only the last one produces a message, and that message is weak.

The first case is in Start. When instance is null it returns null, and nothing else happens. Callers do not all look at the result: the master data load in LocalDataHolder ignores it, TutorialHandler yields it directly, and HTTP stores it in a packet. Yielding null just lets the tutorial carry on as if the user data had arrived, so the symptom shows up far from the cause. A warning at the moment the routine is dropped, with the routine's name in it, is what I want there. It is a warning and not an error because null is a documented answer and may well be normal while the application shuts down.

The second case is the two continue branches in LateUpdate, one for a WWW that is not done and one for a Coroutine that IsFinished reports as still running. Both are correct, but since _coroutinePairs is cleared at the end of the same pass, the enumerator does not get another chance. For that routine StartImmediate has given nothing beyond an ordinary start, and nobody can tell. One log line in each branch, stating which of the two reasons applied, covers it. The volume is bounded by the clearing: a pass that completes gives one line at most for each recorded routine.

The third case is the existing message. For a routine whose Current is a WaitForSeconds of 0.5, the present code logs "WaitForSeconds:0.5". That reads like a note that a wait has begun, when in fact the code goes on to call MoveNext and runs whatever follows the wait immediately. With an enumerator type called Loader+<FadeIn>d__2, the new text is "CoroutineProcessor: extra step for Loader+<FadeIn>d__2 does not wait out WaitForSeconds(0.5)". That says who, what and why it matters. I keep it ahead of MoveNext, so if the step throws, the message is already in the log just before the exception.

The way that number is obtained also needs attention. The code looks up the internal field m_Seconds by reflection on every such routine and uses the result unchecked. If the engine ever renames that field, GetField returns null and field.GetValue throws inside the foreach. The pass then ends before _coroutinePairs.Clear(), the same entry is still there on the next LateUpdate, and it can throw again. A diagnostic must not be able to do that. I look the field up once into a static, and when it is missing the message says "WaitForSeconds(unknown)" and the pass continues. I also drop the cast to float, because the boxed value prints the same way and a changed field type then cannot throw either.

For the name I use the full name of the enumerator's type. For an iterator method that name contains both the enclosing class and the method, which is enough to find the code. Cutting the method name out from between the angle brackets would look nicer, but it depends on a naming habit and fails for hand-written enumerators. Calling ToString on the routine is less safe, since a custom enumerator can override it. Passing a name in from callers would mean changing the signature that several files use, for little gain.

A null routine needs care in exactly one spot. Start with no instance and a null argument returns null today, and it must not begin to throw because I ask the argument for its type. The describing helper therefore answers "a null routine" in that case. In LateUpdate null enumerators are skipped early, so there the helper probably only ever sees real ones.

I considered a warning in IsFinished as well, since it also gives an answer when there is no instance. I leave it quiet: AudioManager asks it about its loads, probably again and again, and a message on each poll would bury the useful ones. I also do not print the address of an unfinished WWW, because request addresses can carry parameters that do not belong in a log. The routine's name is enough to get to the request.

Control flow stays put. Start still returns null without an instance, both held-back branches still continue, and a waiting routine still gets its one MoveNext. The one difference beyond the log is that an unreadable wait length no longer stops the pass. The comment at the top of the class should mention the messages, because it describes what the pass does and would otherwise be incomplete.

A test should pin down the messages together with the unchanged stepping. Without an instance, Start returns null and logs one warning containing the routine's type name, and a null routine does not throw. With an instance, a routine started through StartImmediate that yields WaitForSeconds(0.5f) is advanced in the next LateUpdate and logs its name and the wait. One that yields an unfinished coroutine is not advanced and logs the held-back line once, with nothing more on the following LateUpdate. A routine that yields plain null is stepped with no message, since that is the ordinary case.

@@ -4,6 +4,9 @@
  * coroutine with its enumerator. The next LateUpdate then advances each recorded enumerator one
  * extra step unless its current yield is an unfinished WWW or a coroutine that IsFinished reports
  * as still running. After that pass it forgets all of them.
+ * Start logs a warning when it drops a routine because no instance exists. The LateUpdate pass logs
+ * each recorded enumerator that it holds back, and each one that it steps while the current yield
+ * is a WaitForSeconds, since that step does not wait.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +21,13 @@
     /// </summary>
     private bool _isFinished;
     Dictionary<Coroutine, IEnumerator> _coroutinePairs = new Dictionary<Coroutine, IEnumerator>();
+
+    /// <summary>
+    /// Used for log messages only. It is null if the engine has no such field, so a message must
+    /// do without the number then.
+    /// </summary>
+    private static readonly FieldInfo _waitSecondsField =
+        typeof(WaitForSeconds).GetField("m_Seconds", BindingFlags.NonPublic | BindingFlags.Instance);
 
     public static bool IsFinished(Coroutine coroutine)
     {
@@ -51,6 +61,9 @@
     {
         if (instance == null)
         {
+            Debug.LogWarning("CoroutineProcessor: no instance, so " + DescribeRoutine(routine) +
+                             " is not started");
+
             return null;
         }
 
@@ -96,6 +109,8 @@
 
             if (www != null && !www.isDone)
             {
+                LogHeldBack(enumerator, "its WWW is not done");
+
                 continue;
             }
 
@@ -103,19 +118,16 @@
 
             if (waitForSeconds != null)
             {
-                FieldInfo field = typeof(WaitForSeconds).GetField("m_Seconds", BindingFlags.NonPublic | 
-                                                                               BindingFlags.Instance  | 
-                                                                               BindingFlags.GetField);
-
-                float seconds = (float)field.GetValue(waitForSeconds);
-
-                Debug.Log("WaitForSeconds:" + seconds);
+                Debug.Log("CoroutineProcessor: extra step for " + DescribeRoutine(enumerator) +
+                          " does not wait out " + DescribeWait(waitForSeconds));
             }
 
             Coroutine coroutine = enumerator.Current as Coroutine;
 
             if (coroutine != null && !IsFinished(coroutine))
             {
+                LogHeldBack(enumerator, "the coroutine it yielded is still running");
+
                 continue;
             }
 
@@ -126,4 +138,31 @@
         // each recorded enumerator at most one extra MoveNext here.
         _coroutinePairs.Clear();
     }
+
+    /// <summary>
+    /// Reports a recorded enumerator that gets no extra step. Its record is cleared after the same
+    /// pass, so nothing else shows that the step was left out.
+    /// </summary>
+    private static void LogHeldBack(IEnumerator routine, string reason)
+    {
+        Debug.Log("CoroutineProcessor: no extra step for " + DescribeRoutine(routine) + ", " + reason);
+    }
+
+    /// <summary>
+    /// For an iterator method the type name contains the enclosing class and the method name.
+    /// </summary>
+    private static string DescribeRoutine(IEnumerator routine)
+    {
+        return routine == null ? "a null routine" : routine.GetType().FullName;
+    }
+
+    private static string DescribeWait(WaitForSeconds waitForSeconds)
+    {
+        if (_waitSecondsField == null)
+        {
+            return "WaitForSeconds(unknown)";
+        }
+
+        return "WaitForSeconds(" + _waitSecondsField.GetValue(waitForSeconds) + ")";
+    }
 }
